When the arena leaderboard's snapshot time passes, the tab asks for a fresh page only once. If that request fails, or the server still returns the old time, the countdown disappears and the board stays stale for as long as the snapshot is late. An open tab should keep trying, at a sparing and slowing pace, until a new snapshot time arrives. With no season, one request is still enough. A response without a leaderboard must not break this, and an honour score hidden by one response must reappear when a later one has a value to show.

The arena tab counts down to the next snapshot and is meant to refresh itself when that moment passes. In Update, a negative span hides the countdown label, and if nextExpectedSnapshotTimeRequested is false the code calls RequestNext and sets the flag. The only place in Update that clears the flag is the other branch, where the span is zero or more. So one expired snapshot time gets exactly one request, whatever becomes of that request.

That works only when the single request succeeds and brings back a later time. The awkward moment is the most likely one: the tab asks on the first frame after the snapshot is due, which is when the server is least likely to have finished producing it. If the reply carries the same time as before, the span stays negative, the flag stays true, and Update has nothing left to do. A request that gets no answer ends in the same place, because the stored time never moves forward.

Take an expected time of 12:00:00 and a frame at 12:00:01. The span is minus one second, so today the label is hidden, RequestNext runs and the flag becomes true. If the response says 12:00:00 again, then at 12:00:16, at 12:05:00 and at any later time the flag is still true and Update sends nothing. The player sees no countdown and an old board, unless some other request happens to bring a later time.

The flag answers "have I asked?", while the useful question is "may I ask again yet?". I replace it with two values: a count of requests sent for the current expiry, and the earliest server time at which another may go out. The waits are 15, 30, 60, 120 and 300 seconds, and the last one repeats. The first request still leaves at once, so a snapshot that is ready on time shows up exactly as quickly as it does today.

With the same numbers, the request at 12:00:01 sets the next permitted time to 12:00:16. If the reply is still 12:00:00, the following requests go out on the first frames at or after 12:00:16, 12:00:46, 12:01:46, 12:03:46 and 12:08:46, then every five minutes. Once a response gives, say, 13:00:00, the span turns positive, the label returns and the count goes back to zero. The next expiry then gets its immediate request again, and no leftover wait can delay it, because the wait is consulted only when the count is above zero.

The simplest alternative is to clear the flag whenever a response arrives. I reject it because a server that keeps returning the old time would then be asked again as fast as it can answer, and a request with no answer would still never be repeated. A fixed interval is better, but it has to choose between being slow for a snapshot that is a few seconds late and being wasteful for one that is an hour late. A short growing list of waits covers both and is easy to tune.

I also consider giving up after a set number of tries. That brings back the present fault in a milder form: a tab left open past the limit goes stale for good. One request every five minutes, sent only while Update is running, seems cheap enough to do without a limit. It does mean that a season whose server never offers a later time keeps being asked at that slow rate, and I accept that.

Having no season needs separate care. The season field may be null, and in that case there is probably no future snapshot time to come back, so the span could stay negative indefinitely. Retrying would turn today's single request into endless polling for a board that is not running. I therefore let the first request through and hold back every later one while season is null, which matches what the flag does now in that state.

OnResponse has a gap that matters more once retries depend on it. It reads the snapshot time through resp.leaderboard.leaderboard before anything is checked, yet the condition just below tests both of those for null. A response with no board therefore throws at the first read, and the later checks never get a chance to help. I take the board once, return when it is missing, and leave the stored snapshot time alone. An expired time then remains expired, and the next permitted retry deals with it.

The honour label has a related problem. When the matched tier has no arena season points, the branch that follows the positive case hides myScore. Neither the positive branch nor the out-of-range branch turns it back on; they only assign text. Suppose one response matches a tier worth nothing and the refreshed one matches a tier worth 1200. Today the text is set on a label that is still hidden, so a successful refresh looks as if it did nothing.

I put showing an amount into one small helper that activates the label and then sets its text, and both branches use it. In the example the label now reappears with the formatted 1200, and a later response outside the ordered rewards shows the formatted zero, visible. The matched tier worth nothing still hides the label, since that is a deliberate choice explained where it happens. The number formatting is the same call as before.

Update now reads the server clock once per frame and uses that value both for the span and for deciding on a retry, so the two cannot disagree within a frame. The count and the next permitted time are recorded before RequestNext is called. Even if that call fails outright, the following frame then respects the wait instead of trying again straight away. The comment about clearing the flag has to change with this, as does the summary at the top of the file, which describes only the single request.

RequestNext remains the way to ask, because it is what the expiry path already uses. How the base loader picks the offset on a repeated call still has to be checked, since a late snapshot now leads to several such calls where there was one. The offline handler is worth the same check: if it opens a dialog, the growing waits limit how often a disconnected player meets it, but they do not prevent it.

A test should pin the schedule with a controlled clock: one request at expiry, none at 14 seconds after it, one at 15, the next 30 seconds later, and a steady 300 at the end. It should confirm that a later snapshot time resets the sequence, that a null season never produces a second request for the same expiry, and that a response without a board leaves the stored time unchanged. For the label, the order that matters is a tier worth nothing followed by one with points, then the same start followed by a rank outside the rewards.

@@ -3,7 +3,8 @@
  * snapshot rewards and id in a PointsEvent and hands it to the base loader. Each request asks for
  * ArenaHonour with the season id. Each response records when the next snapshot is due and shows
  * the honour reward the player's current rank would earn. Update counts down to that snapshot and
- * asks for a fresh page once it passes. OnEnable shows or hides the points panel and picks the
+ * asks for a fresh page once it passes. If there is a season and the snapshot stays overdue, it
+ * keeps asking at growing intervals. OnEnable shows or hides the points panel and picks the
  * description by whether a season is visible.
  */
 using System;
@@ -21,10 +22,20 @@
 
 	DateTime nextExpectedSnapshotTime;
 	/// <summary>
-	/// When true, a refresh has already been asked for the current expired snapshot time, so Update
-	/// doesn't request again every frame.
+	/// Seconds to wait after each request for an overdue snapshot before asking again. The last
+	/// entry repeats for as long as the snapshot stays overdue.
 	/// </summary>
-	bool nextExpectedSnapshotTimeRequested;
+	static readonly double[] OverdueRetryDelays = { 15, 30, 60, 120, 300 };
+	/// <summary>
+	/// How many requests have been sent for the current expired snapshot time. Goes back to zero
+	/// once a snapshot time lies ahead again.
+	/// </summary>
+	int overdueSnapshotRequests;
+	/// <summary>
+	/// Earliest server time at which an overdue snapshot may be asked for again. Only meaningful
+	/// while overdueSnapshotRequests is above zero.
+	/// </summary>
+	DateTime nextOverdueRequestTime;
 
 	private PointsEvent season;
 
@@ -67,12 +78,20 @@
 	{
 		base.OnResponse(resp);
 
+		// A response without a board leaves the last known snapshot time in place, so an overdue
+		// snapshot is still asked for again.
+		var board = (resp.leaderboard != null ? resp.leaderboard.leaderboard : null);
+		if(board == null)
+		{
+			return;
+		}
+
 		// keeps track of when the next stats will be updated.
-		nextExpectedSnapshotTime = DateUtils.UnixTimeStampToDateTime(resp.leaderboard.leaderboard.nextExpectedSnapshotTime);
+		nextExpectedSnapshotTime = DateUtils.UnixTimeStampToDateTime(board.nextExpectedSnapshotTime);
 
-		if(myScore && resp.leaderboard != null && resp.leaderboard.leaderboard != null && resp.leaderboard.leaderboard.myItem != null)
+		if(myScore && board.myItem != null)
 		{
-			PlayerLeaderBoardItemTO item = resp.leaderboard.leaderboard.myItem;
+			PlayerLeaderBoardItemTO item = board.myItem;
 			// The reward tier is found from the player's reward position and score. An index
 			// outside the ordered rewards shows a score of 0.
 			int rewardIndex = orderedEventRewards.FindLeaderboardEventRewardIndexForRank(item.rewardPosition, LeaderboardUtil.GetScore(item));
@@ -83,7 +102,7 @@
 
 				if(honorAmount > 0)
 				{
-					myScore.text = StringUtils.AddCommasToNumber(honorAmount);
+					ShowHonorScore(honorAmount);
 				}
 				else
 				{
@@ -94,32 +113,57 @@
 			}
 			else
 			{
-				myScore.text = StringUtils.AddCommasToNumber(0);
+				ShowHonorScore(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows an honour amount in the score label. An earlier response may have hidden the label, so
+	/// it is switched back on here.
+	/// </summary>
+	void ShowHonorScore(int honorAmount)
+	{
+		myScore.gameObject.SetActive(true);
+		myScore.text = StringUtils.AddCommasToNumber(honorAmount);
+	}
+
+	/// <summary>
+	/// Asks for a fresh page while the snapshot is overdue. The first request goes out at once, and
+	/// later ones wait for the delays in OverdueRetryDelays.
+	/// </summary>
+	void RequestOverdueSnapshot(DateTime now)
+	{
+		// With no season there is no new snapshot to wait for, so the first request is enough.
+		if(overdueSnapshotRequests > 0 && (season == null || now < nextOverdueRequestTime))
+		{
+			return;
+		}
+
+		int delayIndex = Math.Min(overdueSnapshotRequests, OverdueRetryDelays.Length - 1);
+		nextOverdueRequestTime = now.AddSeconds(OverdueRetryDelays[delayIndex]);
+		overdueSnapshotRequests++;
+		RequestNext();
 	}
 
 	void Update()
 	{
 		if(snapshotTimeLbl)
 		{
-			var nextExpectedTime = nextExpectedSnapshotTime - ServerTime.Now;
-			// A non-negative span means the snapshot is still ahead. Clearing the flag lets the
-			// next expiry trigger another request.
+			DateTime now = ServerTime.Now;
+			var nextExpectedTime = nextExpectedSnapshotTime - now;
+			// A non-negative span means the snapshot is still ahead. Clearing the count lets the
+			// next expiry trigger a request at once.
 			if(nextExpectedTime.TotalSeconds >= 0)
 			{
 				snapshotTimeLbl.gameObject.SetActive(true);
 				snapshotTimeLbl.text = DateUtils.CreateFriendlyTimeSpanString(nextExpectedTime, string.Empty, false);
-				nextExpectedSnapshotTimeRequested = false;
+				overdueSnapshotRequests = 0;
 			}
 			else
 			{
 				snapshotTimeLbl.gameObject.SetActive(false);
-				if(!nextExpectedSnapshotTimeRequested)
-				{
-					RequestNext();
-					nextExpectedSnapshotTimeRequested = true;
-				}
+				RequestOverdueSnapshot(now);
 			}
 		}
 	}
